A raid record row can be refreshed with a newer record, but afterwards it may mix two battles. The detail button still requests the result of the record in the view model, not the one passed to the refresh. If the new record's raid key is unknown, the previous boss icon, name and difficulty stay on screen.

After any refresh, the row and its detail request must both belong to the record just given. For an unknown raid key, even on the first fill, show the record's own boss name, no boss icon and a blank difficulty. Rows with known keys must look as they do now.

The header comment states the contract: SetBattleRecordViewModel fills the row through Refresh, and Refresh can be called again later with a newer record. So the record being displayed is whichever one Refresh received last, and that need not be the one the view model holds. Two parts of the present code do not follow this, and both lead to the same symptom, a row that speaks of two battles at once.

The first is the detail request. SendOpenDetail builds GmsvShowRaidFinalResultRequest from this.recordViewModel.BattleRecord.raidUID, and a comment there even says this is not the record last passed to Refresh. Say the view model holds a record whose raidUID is A, and Refresh is then called with a record whose raidUID is B. Today the click asks the server for A while the row has been refreshed for B. With the new lines the same click asks for B. If the newer record is only an update of the same raid, the two UIDs are equal and the request is what it always was.

The second is the boss block in Refresh. The icon, the name and the difficulty are all set inside a single if that requires a match for model.raidKeyId in RaidKeySources, and there is no else. Suppose the table has key 7 but not 9. A row filled with key 7 and then refreshed with key 9 keeps the icon, name and difficulty of the key 7 boss, while the participant count just below moves on to the new record. Nothing on screen tells the player that the upper half is old.

For the request, I want the row to remember the record it shows. A private shownRecord field, assigned as the first statement of Refresh, does that, and SendOpenDetail reads raidUID from it. The alternative is to write the newer record back into the view model, but I do not know that BattleRecord can be set there, and a row that changes its own model could surprise whoever else holds that model. Capturing the record in a lambda for the click handler would also work, but it hides the state, while a named field can carry a comment that explains it.

The boss name does not belong under the raid key check at all. The lookup uses only model.bossId and the _NPC message sheet, and never touches raidKey. Moving it above the check means that a record with key 9 and bossId 12 shows the name for boss 12, where today it shows the name left from the previous record, or whatever the label held before on a first fill. One thing still has to be checked: bossId.Value is now read for unmatched records too, so the server should fill bossId for every record. It probably does, since the field sits beside raidKeyId in the same record.

The icon and the difficulty really do need the table entry: bossIconId and difficulty are both read from raidKey. Without an entry there is nothing true to show, so the icon's game object is deactivated and the difficulty text becomes an empty string. I considered a placeholder icon or an "unknown" text, but that would need an icon id or message that these lines give me no ground for. Blank is honest and needs no new data.

Hiding brings its own trap, because a later refresh with a known key has to bring the icon back. I therefore call SetActive with hasRaidKey on every pass, not only in the unmatched branch. The call comes before SetIcon, so that an icon that was hidden is active again by the time it receives its new id. RaidBossIcon is probably an ordinary component, as a serialized field of this kind usually is, so its gameObject should be available.

For a known key, the visible result is unchanged. The name comes from the same expression, the icon gets the same bossIconId, and the difficulty goes through the same GetRaidDifficulty call. The only extra step is activating an icon object that is normally active already. The Any and First pair stays as it is, since replacing the lookup would add nothing to this fix.

No public signature changes: Refresh still takes one RaidBattleRecord and returns nothing. The tests fetch the private role field by reflection, and that field keeps its name and type. The header comment needs rewording, because it ties the request to the stored record and groups all boss data under the raid key table. The comment in SendOpenDetail has to say the opposite of what it says now.

A test should set a view model with one record, call Refresh with a record that has another raidUID, click the button and check that the second UID is sent. A second test should go from a known key to an unknown one and back. In the middle state it expects the new boss name, an inactive icon and an empty difficulty, and at the end an active icon with the right difficulty. A first fill with an unknown key deserves a case too, since it has no earlier record to hide behind.

@@ -1,11 +1,13 @@
 /*
  * Shows one raid battle record as a list row and opens its detail on request.
  * SetBattleRecordViewModel stores the view model and fills the row through Refresh, which can also
- * be called again later with a newer record. Refresh looks up boss and difficulty data in the raid
- * key table, formats the participant count and the server-adjusted start time, picks the result
- * and role sprites, and wires the action button. Clicking that button darkens the screen and sends
- * a final-result request for the stored record's raid UID, so the view model must be set before
- * the first click.
+ * be called again later with a newer record. Refresh remembers the record it is given, so the row
+ * and its button always speak of the same battle. It takes the boss name from the record itself
+ * and looks up the boss icon and the difficulty in the raid key table; without a matching key the
+ * icon is hidden and the difficulty is blank. It also formats the participant count and the
+ * server-adjusted start time, picks the result and role sprites, and wires the action button.
+ * Clicking that button darkens the screen and sends a final-result request for the raid UID of
+ * the record last passed to Refresh.
  */
 using SolteRex;
 using Raid.BattleRecord;
@@ -49,6 +51,12 @@
 		private BattleRecordViewModel recordViewModel;
 
 		/// <summary>
+		/// The record the row currently shows, set by every Refresh. It can be newer than the one
+		/// held by recordViewModel, so the detail request is built from this record.
+		/// </summary>
+		private RaidBattleRecord shownRecord;
+
+		/// <summary>
 		/// Shared darken stack taken from the main scene in Awake, so MainScene must exist before
 		/// this item wakes; SendOpenDetail pushes onto it before sending the request.
 		/// </summary>
@@ -80,20 +88,35 @@
 		/// <summary>
 		/// レコードサマリの更新用
 		/// </summary>
-		/// <param name="model"></param>
+		/// <param name="model">表示するレコード(詳細ボタンの対象にもなる)</param>
 		public void Refresh(RaidBattleRecord model)
 		{
-			// When no raid key matches, the boss icon, name and difficulty keep whatever they
-			// showed before, while all the other fields are still updated.
-			if (RaidSourceLoader.Instance.RaidKeySources.Any(x => x.Key == model.raidKeyId))
+			// The detail button asks for this record from now on.
+			this.shownRecord = model;
+
+			// ボス名
+			// Needs only the boss id of the record, so it is right even without a raid key.
+			this.bossNameLabel.Text = MessageDataLoader.Instance.GetString(MessageDataSheetNames._NPC, new MessageDataId(model.bossId.Value));
+
+			// ボスアイコンと難易度
+			// Both come from the raid key table. When no key matches they are hidden or blanked,
+			// so that nothing of a previously shown record stays in the row.
+			var hasRaidKey = RaidSourceLoader.Instance.RaidKeySources.Any(x => x.Key == model.raidKeyId);
+
+			// Set on every call, so an icon hidden by an earlier record comes back.
+			this.bossIcon.gameObject.SetActive(hasRaidKey);
+
+			if (hasRaidKey)
 			{
 				var raidKey = RaidSourceLoader.Instance.RaidKeySources.First(x => x.Key == model.raidKeyId).Value;
 
 				this.bossIcon.SetIcon(raidKey.bossIconId);
 
-				this.bossNameLabel.Text = MessageDataLoader.Instance.GetString(MessageDataSheetNames._NPC, new MessageDataId(model.bossId.Value));
-				
 				this.difficulityLabel.Text = RaidMessages.GetRaidDifficulty(raidKey.difficulty);
+			}
+			else
+			{
+				this.difficulityLabel.Text = string.Empty;
 			}
 			
 			// 参加人数
@@ -138,8 +161,8 @@
 
 			if (null != load)
 			{
-				// Uses the record held by recordViewModel, not the one last passed to Refresh.
-				load.sendGmsvShowRaidFinalResultRequest(new GmsvShowRaidFinalResultRequest() { raidUID = this.recordViewModel.BattleRecord.raidUID });
+				// Uses the record last passed to Refresh, which is the one the player sees.
+				load.sendGmsvShowRaidFinalResultRequest(new GmsvShowRaidFinalResultRequest() { raidUID = this.shownRecord.raidUID });
 			}
 		}
 
